The problem devices check on the system tools page lists each device with only a bare numeric code, in whatever order Windows returns them. Nobody can tell a missing driver from a failed device without looking the number up, and there is nothing to search a driver by.

The list should give the cause in words beside the number for the common codes. It should be grouped and counted, with driver problems first, then device faults, then disabled or unplugged devices, and sorted by name. Driver problems should also show the hardware ID. Devices that are only disabled, disconnected or prepared for removal should stay listed but no longer raise attention.

The check asks Win32_PnPEntity for every device whose ConfigManagerErrorCode is not 0 and turns each one straight into a string: the name, or the DeviceID when there is no name, then "hata kodu" and the number. Those strings are joined with line breaks, and HasAttention is true as soon as the list holds anything. So the number is the only diagnosis the page offers, and it means something only to a person who knows Device Manager's code list by heart.

The existing summary already hints at the gap. It says the codes cover a missing driver, a disabled device and one that failed to start, which are three quite different situations. The first needs a driver, the second usually needs nothing at all, and the third needs somebody to look at the device. The output treats all three alike, both in the text and in the attention flag.

Take a device without a driver that has no name, with DeviceID PCI\VEN_1234&DEV_5678\3&11 and code 28. Today the body is the single line "PCI\VEN_1234&DEV_5678\3&11 — hata kodu 28". With the new lines the body opens with "Sürücü sorunu (1)", then "• PCI\VEN_1234&DEV_5678\3&11 — hata kodu 28: sürücü yüklü değil", then an indented "Donanım kimliği:" line carrying the first hardware ID Windows reports. Attention is true in both cases, which is right, because somebody has to install something.

The second example is a network adapter that the user has switched off, code 22. Today its presence alone makes devices?.Count > 0 true, so the section asks for attention for as long as the adapter stays off. Under the new lines it appears beneath "Devre dışı veya bağlı değil (1)" as "hata kodu 22: aygıt devre dışı bırakılmış", and HasAttention is false. I still want it in the list, since a forgotten disabled device is a common answer to "why does this not work". It just is not a fault.

The meaning of a code is fixed knowledge, so a table is the natural home for it. DeviceProblems maps each code to a group and a cause, which keeps the two facts about a code in one place. The alternative is a switch for the wording plus separate sets of codes for the grouping, and those could drift apart when somebody adds a code to one and forgets the other. The class already keeps its fixed knowledge in static members at the top, as the DesktopRuntime constant shows, so the table sits beside it.

I do not try to cover every number Windows can report. The table holds the codes a user is likely to meet, and anything else must still be shown sensibly. ReadProblemDevice puts an unlisted code in the Fault group with no cause, so code 99 would read "hata kodu 99", exactly the tail it has today, and it would still raise attention. That is the safe default: an unfamiliar problem should be noticed rather than quietly filed under harmless states.

The groups follow from what the user does next. Driver takes the codes where the driver is missing, damaged, blocked or cannot be loaded, so the remedy is to find and install one. Inactive takes only 22, 45 and 47: disabled, not connected, prepared for safe removal. Everything else is Fault. Code 29 deserves a thought, because it also speaks of a device being off, but there the firmware is responsible and the user may not know about it, so I leave it among the faults where it keeps raising attention.

The hardware ID matters only where a driver has to be found, so I print it for the Driver group and nowhere else; on a failed or disabled device it would be noise. Windows reports an array ordered from the most specific identifier to the least, so the first entry is the useful one. If the property is absent or empty, the line is simply left out. I do not substitute the DeviceID under that label, because an instance path is not a hardware ID and would mislead a search.

To group and sort I need the parts of each device, not a finished sentence. QueryWmi presently returns List<string>? and takes a delegate that yields a string, so the code is lost inside the text by the time the list comes back. Parsing it out again would be silly, and a second query method for objects would duplicate the error handling. Making QueryWmi generic over what the delegate returns is the small step that solves it. The class summary mentions a driver inventory that probably goes through the same helper; a lambda that yields a string infers string for the type parameter, so such a call should compile and behave as before.

The failure behaviour has to survive this. The reading delegate still runs inside the try, because ToList forces the whole enumeration there, so an error while reading a property is handled in the same place as a failing query. The section then still shows Health_UnknownDetail for a null list and Tools_UnknownNone for an empty one, since those two branches stand untouched. For a null list the new HasAttention expression compares a null result with true and gives false, which matches what the lifted comparison against 0 gives today.

Order comes from two places. The enum members are declared in the order the groups should appear, and DescribeDevices sorts the groups by that key, so the declaration carries meaning and gets a comment saying so. Within a group, devices are sorted by name with the current culture, ignoring case, which suits names meant for a Turkish reader. A group with no devices produces no heading, because GroupBy only yields keys that occur.

The new wording is Turkish text in the code rather than entries in Strings. That is not ideal in general, but the line being replaced already writes "hata kodu" inline, and this work is confined to the check itself. Moving the causes to resources can follow later without altering the shape of the table. The numeric code stays in front of every cause, so anybody who searches by number loses nothing.

On the calling side, SystemToolsModule receives the service through its constructor and AppServices creates it with a plain new(), and neither is affected: the method name, its return type and the implicit constructor all stay. What does change for a consumer is the text layout and the attention flag when only inactive devices are present. The flag is documented as something the page shows and records, so an operation history may hold fewer attention entries from now on, which is the intent. Anything that splits the body by lines to count devices would be thrown off by headings and hardware ID lines; I consider that unlikely, but it is worth a quick check.

A test should feed DescribeDevices a mix of codes, which probably means loosening its access a little, as WMI cannot be staged easily. The cases worth pinning are these: codes 22, 10 and 28 together come out as driver, fault, inactive with a count of 1 each; two devices in one group come out by name; code 99 prints without a colon or cause and lands among the faults; a hardware ID appears for 28 but not for 10; and a missing hardware ID adds no line. For attention, a list of only 22, 45 and 47 must give false, and adding a single 28 must make it true.

@@ -5,8 +5,8 @@
 namespace LandeBex.Services;
 
 /// <summary>
-/// The four read-only checks of the system tools page: installed runtimes, devices with a problem,
-/// the driver inventory and boot / uptime information. Each returns a titled text block; WMI that
+/// The four read-only checks of the system tools page: installed runtimes, devices with a problem
+/// and its cause, the driver inventory and boot / uptime information. Each returns a titled text block; WMI that
 /// cannot be queried reads as unreadable instead of throwing.
 /// </summary>
 public sealed class SystemToolsService
@@ -26,6 +26,35 @@
     private const string DesktopRuntime = "Windows Desktop Runtime";
 
     /// <summary>
+    /// Device Manager's common problem codes: the group each is listed under and its cause in words.
+    /// A code that is not here counts as a fault and is shown by its number alone.
+    /// </summary>
+    private static readonly Dictionary<uint, (ProblemGroup Group, string Cause)> DeviceProblems = new()
+    {
+        [1] = (ProblemGroup.Driver, "aygıt doğru yapılandırılmamış"),
+        [3] = (ProblemGroup.Driver, "sürücü bozuk veya bellek yetersiz"),
+        [10] = (ProblemGroup.Fault, "aygıt başlatılamıyor"),
+        [12] = (ProblemGroup.Fault, "yeterli boş kaynak yok"),
+        [14] = (ProblemGroup.Fault, "bilgisayar yeniden başlatılmalı"),
+        [18] = (ProblemGroup.Driver, "sürücü yeniden yüklenmeli"),
+        [19] = (ProblemGroup.Fault, "kayıt defterindeki yapılandırma eksik veya bozuk"),
+        [22] = (ProblemGroup.Inactive, "aygıt devre dışı bırakılmış"),
+        [24] = (ProblemGroup.Fault, "aygıt yok, düzgün çalışmıyor veya sürücüleri eksik"),
+        [28] = (ProblemGroup.Driver, "sürücü yüklü değil"),
+        [29] = (ProblemGroup.Fault, "aygıt, üretici yazılımı tarafından devre dışı bırakılmış"),
+        [31] = (ProblemGroup.Driver, "Windows gerekli sürücüyü yükleyemiyor"),
+        [32] = (ProblemGroup.Fault, "sürücü hizmeti devre dışı"),
+        [37] = (ProblemGroup.Driver, "sürücü başlatılamıyor"),
+        [39] = (ProblemGroup.Driver, "sürücü bozuk veya eksik"),
+        [40] = (ProblemGroup.Driver, "sürücünün kayıt defteri bilgisi hatalı"),
+        [43] = (ProblemGroup.Fault, "aygıt sorun bildirdiği için durduruldu"),
+        [45] = (ProblemGroup.Inactive, "aygıt şu anda bağlı değil"),
+        [47] = (ProblemGroup.Inactive, "aygıt güvenle kaldırılmaya hazırlandı"),
+        [48] = (ProblemGroup.Driver, "sürücünün başlatılması engellendi"),
+        [52] = (ProblemGroup.Driver, "sürücünün dijital imzası doğrulanamıyor")
+    };
+
+    /// <summary>
     /// Lists the Visual C++, .NET and DirectX entries of the uninstall lists, then names the common
     /// runtimes that are missing: VC++ 2015-2022 x64 and a .NET desktop runtime. Attention when one
     /// of those is missing.
@@ -58,21 +87,22 @@
     });
 
     /// <summary>
-    /// Plug and Play devices whose problem code is not 0 (missing driver, disabled, failed to
-    /// start); attention when there is any.
+    /// Plug and Play devices whose problem code is not 0, grouped by what they need: a driver, a
+    /// look at the device, or nothing because they are only disabled or unplugged. Attention when
+    /// there is any outside that last group.
     /// </summary>
     public Task<SystemToolsSectionResult> ScanUnknownDevicesAsync() => Task.Run(() =>
     {
         var devices = QueryWmi(
-            "SELECT Name, DeviceID, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE ConfigManagerErrorCode <> 0",
-            mo => $"{mo["Name"] ?? mo["DeviceID"]} — hata kodu {mo["ConfigManagerErrorCode"]}");
+            "SELECT Name, DeviceID, HardwareID, ConfigManagerErrorCode FROM Win32_PnPEntity WHERE ConfigManagerErrorCode <> 0",
+            ReadProblemDevice);
         return new SystemToolsSectionResult
         {
             Title = Strings.Tools_UnknownTitle,
             Body = devices is null ? Strings.Health_UnknownDetail
                 : devices.Count == 0 ? Strings.Tools_UnknownNone
-                : string.Join(Environment.NewLine, devices),
-            HasAttention = devices?.Count > 0
+                : string.Join(Environment.NewLine, DescribeDevices(devices)),
+            HasAttention = devices?.Any(d => d.Group != ProblemGroup.Inactive) == true
         };
     });
 
@@ -114,16 +144,58 @@
         };
     });
 
-    /// <summary>
-    /// One line per object the query returns, or null when WMI cannot be queried (off Windows, or
-    /// the service is broken).
-    /// </summary>
-    private static List<string>? QueryWmi(string query, Func<ManagementBaseObject, string> line)
+    /// <summary>A device as WMI reports it, put in the group its problem code belongs to.</summary>
+    private static ProblemDevice ReadProblemDevice(ManagementBaseObject mo)
+    {
+        uint code = Convert.ToUInt32(mo["ConfigManagerErrorCode"]);
+        bool known = DeviceProblems.TryGetValue(code, out var problem);
+        return new ProblemDevice(
+            $"{mo["Name"] ?? mo["DeviceID"]}",
+            code,
+            known ? problem.Group : ProblemGroup.Fault,
+            known ? problem.Cause : null,
+            // Windows lists the most specific hardware ID first.
+            (mo["HardwareID"] as string[])?.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// A counted heading per group, then its devices by name; a device with a driver problem also
+    /// gets its hardware ID, which is what a driver is searched by.
+    /// </summary>
+    private static IEnumerable<string> DescribeDevices(List<ProblemDevice> devices)
+    {
+        foreach (var members in devices.GroupBy(d => d.Group).OrderBy(g => g.Key))
+        {
+            string heading = members.Key switch
+            {
+                ProblemGroup.Driver => "Sürücü sorunu",
+                ProblemGroup.Inactive => "Devre dışı veya bağlı değil",
+                _ => "Aygıt hatası"
+            };
+            yield return $"{heading} ({members.Count()})";
+
+            foreach (var device in members.OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                string cause = device.Cause is null ? "" : $": {device.Cause}";
+                yield return $"• {device.Name} — hata kodu {device.Code}{cause}";
+                if (device.Group == ProblemGroup.Driver && !string.IsNullOrEmpty(device.HardwareId))
+                {
+                    yield return $"  Donanım kimliği: {device.HardwareId}";
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// What <paramref name="read"/> makes of each object the query returns, or null when WMI cannot
+    /// be queried (off Windows, or the service is broken).
+    /// </summary>
+    private static List<T>? QueryWmi<T>(string query, Func<ManagementBaseObject, T> read)
     {
         try
         {
             using var searcher = new ManagementObjectSearcher(query);
-            return searcher.Get().Cast<ManagementBaseObject>().Select(line).ToList();
+            return searcher.Get().Cast<ManagementBaseObject>().Select(read).ToList();
         }
         catch (Exception)
         {
@@ -148,6 +220,17 @@
             return value;
         }
     }
+
+    /// <summary>What a problem device needs; the groups are listed in this order.</summary>
+    private enum ProblemGroup
+    {
+        Driver,
+        Fault,
+        Inactive
+    }
+
+    /// <summary>One device with a problem; the cause is null when its code is not a known one.</summary>
+    private sealed record ProblemDevice(string Name, uint Code, ProblemGroup Group, string? Cause, string? HardwareId);
 }
 
 /// <summary>What one button of the system tools page shows and records: a title, a text and whether it needs attention.</summary>
